With Recursive on, the sorting layer name reaches every descendant, but the sorting order only reaches this object's own renderer. Raising a composite object above its neighbours therefore splits it, because its children stay at their old orders. Let users choose, in the inspector and from script, what happens to descendants: left alone as now, given the same order, or placed at the given order plus the order each had to begin with. Rebuilding the hierarchy must not add that amount twice. Changing the choice at runtime should take effect at once. Existing scenes must behave as they do today.

The class takes two values from the inspector, a layer name and an order, and its header comment says both go to this object and, with Recursive set, to every descendant. For the order that is not what happens. The sortingOrder setter stores the value and makes a single setSortingOrder call for index 0, and the comment above that call says outright that descendants are left as they are. So the cause is a deliberate restriction in one place, and the header glosses over it.

The restriction has a reason. If every descendant simply received the same number, a figure made of several sprites would lose the stacking its author gave it. But leaving the children alone also breaks the figure as soon as the parent moves: the parent jumps to a new order and the parts stay behind. Neither answer suits every object, so this has to be a choice, and the current behaviour has to remain the default.

I settle on three modes. The first leaves descendants untouched, the second gives them the same order, and the third treats the order a descendant started with as an offset from the given one. I prefer this to a second boolean beside Recursive, because two booleans for same and offset would allow a combination with no meaning. An enum also shows up in the inspector as a plain dropdown.

Take an object whose own renderer starts at 0, with a shadow child at -1 and a badge child at 2, and SortingOrder set to 10. Under the present lines the object ends at 10 while the children remain at -1 and 2, so the badge is now behind the body it should sit on. In the untouched mode the new lines give exactly that again. With the same order for all, the three end at 10, 10 and 10. With offsets they end at 10, 9 and 12, which keeps the shadow behind and the badge in front. A later assignment of 20 gives 20, 19 and 22.

The offset mode could instead measure each child against the parent renderer's current order and shift it by the difference. That needs no stored state, but it falls apart when the parent is an empty grouping object with no renderer, which is probably common for composite objects. There would be nothing to measure against. Using the child's own starting order as the offset works with or without a renderer on the parent, and it is easy to explain to someone looking at the inspector.

The price is that starting orders have to be remembered. They must be read before this component writes anything, and initialize is the right moment: it builds the lists first and only then pushes values through the setters. A third list, parallel to transforms and sortingLayerObjectTypes, holds one starting order per entry. I fill it after the walk rather than during it, so the recursive collection and the non-recursive branch both stay as they are.

Rebuilding is the trap. initialize is public and Awake calls it too, and the header says the setters also call it when no list exists or when the descendant count has changed. By the time of a second pass the badge already holds 12. Reading it afresh would record 12 as its start and push it to 22 with SortingOrder still at 10. So before the lists are replaced I copy the earlier starting orders into a dictionary keyed by transform, and the fill step prefers a known value over a fresh reading. The badge keeps its 2 and stays at 12 however often the lists are rebuilt.

This also covers a script that assigns the order before Awake has run. That assignment builds the lists and writes the orders, and Awake then builds them again. Without the carried values the offset would be counted twice in that sequence. A child that joins between two passes is not in the dictionary, so its present order is read as its start, which is what I want for something newly attached.

Two kinds of entry are left out of the carry-over. A destroyed transform compares equal to null and has nothing to keep. An entry of the unsupported kind had no order to read, so its recorded 0 is only a filler; if that transform gains a renderer before the next pass, its real order should be taken then. Reading the order needs a counterpart to setSortingOrder with the same four kinds, and it returns 0 for unsupported entries, which the setter ignores anyway.

In the setter, index 0 keeps its unconditional call with the plain value, so the object's own renderer never has its starting order added. After that the untouched mode returns, which means default users run the same single write as today. The other modes walk the list from index 1. A listed descendant may have been destroyed since the last pass, so I test each entry for null and give the existing "transform disappeared" warning instead of calling into a dead object. That warning can only come from the order setter in the two new modes.

Scripts need access to the mode as well. The file pairs a capitalised inspector field with a lower-case property that applies the value, so I follow that pairing. Setting the property stores the mode and assigns the current order again, which makes descendants follow immediately. Since starting orders are recorded in every mode, switching from the same order to offsets takes the badge from 10 to 12. Switching back to untouched does not restore the old orders. It only stops further writes, and that seems the honest meaning of the name.

Some limits remain, and I accept them. If another script changes a child's order on purpose, the recorded start does not follow. A child that is moved out, missed by one pass and then moved back is read as new, with whatever order it was last given. Cloning a live object that has already been adjusted probably has the same effect, because the private lists are not copied with it. Instantiating a prefab is fine, since its renderers still hold the authored values. I also leave the sum unclamped, as the plain order is passed on unclamped today.

Existing scenes should be safe. The new field defaults to the untouched mode, which is also the enum's first value, so saved components without an entry for it land there either way. No existing public name changes. The header has to be corrected, since it speaks of two lists and claims the order goes everywhere, and the comment before the setters in initialize speaks of both lists.

Tests should pin the three outcomes for the example above, and the default mode in particular must leave -1 and 2 alone. Then, in offset mode, they should call initialize twice and expect 9 and 12 both times, and assign an order before Awake and expect no doubling. An empty parent with one child at 2 should give 12 for an order of 10. Finally, a child destroyed between two assignments should produce the warning while the remaining ones still receive their orders.

@@ -1,7 +1,8 @@
 /*
  * Applies a sorting layer name and order from inspector fields to renderers on this object and,
- * when Recursive is set, on every descendant. initialize walks the hierarchy depth-first into two
- * parallel lists of transforms and their detected renderer kinds, then pushes the stored values
+ * when Recursive is set, on every descendant; DescendantOrder decides whether and how the order
+ * reaches the descendants. initialize walks the hierarchy depth-first into parallel lists of
+ * transforms, their detected renderer kinds and their starting orders, then pushes the stored values
  * through the property setters. Each setter rebuilds the lists first when none exist yet, or when
  * AutoUpdateTransformList is set and the descendant count has changed.
  */
@@ -18,10 +19,18 @@
 	public bool Recursive = true;
 	public bool AutoUpdateTransformList = false;
 	/// <summary>
+	/// What SortingOrder does to the descendants collected when Recursive is set.
+	/// </summary>
+	public DescendantOrderMode DescendantOrder = DescendantOrderMode.unchanged;
+	/// <summary>
 	/// Pre-order: index 0 is always this object's own transform.
 	/// </summary>
 	List<Transform> transforms;
 	List<SortingLayerObjectType> sortingLayerObjectTypes;
+	/// <summary>
+	/// The order each renderer had when it was first collected, before this component wrote to it.
+	/// </summary>
+	List<int> startSortingOrders;
 
 
 	//getters and setters
@@ -62,6 +71,20 @@
 	}
 	}
 
+	public DescendantOrderMode descendantOrder
+	{
+	get
+	{
+		return DescendantOrder;
+	}
+	set
+	{
+		DescendantOrder = value;
+		// Pushes the current order again, so the descendants follow the new mode at once.
+		sortingOrder = SortingOrder;
+	}
+	}
+
 	public int sortingOrder
 	{
 	get
@@ -80,9 +103,26 @@
 		}
 
 		SortingOrder = value;
-		// Only index 0, this object's own renderer, receives the order; descendants are left as
-		// they are.
+		// Index 0, this object's own renderer, always receives the order as given.
 		setSortingOrder(transforms[0], sortingLayerObjectTypes[0], SortingOrder);
+
+		if(DescendantOrder == DescendantOrderMode.unchanged)
+		return;
+
+		for(int i=1; i<transforms.Count; i++)
+		{
+		if(transforms[i] != null)
+		{
+		int order = SortingOrder;
+		if(DescendantOrder == DescendantOrderMode.offset)
+			order += startSortingOrders[i];
+		setSortingOrder(transforms[i], sortingLayerObjectTypes[i], order);
+		}
+		else
+		{
+		Debug.LogWarning("transform disappeared");
+		}
+		}
 	}
 	}
 	
@@ -94,6 +134,18 @@
 	
 	public void initialize()
 	{
+	// Starting orders from an earlier pass are carried over, because the renderers may already
+	// hold an order written by this component.
+	Dictionary<Transform, int> knownSortingOrders = new Dictionary<Transform, int>();
+	if(transforms != null)
+		{
+		for(int i=0; i<transforms.Count; i++)
+			{
+			if(transforms[i] != null && sortingLayerObjectTypes[i] != SortingLayerObjectType.unsupported)
+				knownSortingOrders[transforms[i]] = startSortingOrders[i];
+			}
+		}
+
 	transforms = new List<Transform>();
 	sortingLayerObjectTypes = new List<SortingLayerObjectType>();
   
@@ -107,7 +159,16 @@
 		sortingLayerObjectTypes.Add(getSortingLayerObjectType( transform ));
 		}
 	
-	// Runs after both lists are built, so the setters see a current list and do not re-initialize.
+	startSortingOrders = new List<int>();
+	for(int i=0; i<transforms.Count; i++)
+		{
+		int startOrder;
+		if(!knownSortingOrders.TryGetValue(transforms[i], out startOrder))
+			startOrder = getSortingOrder(transforms[i], sortingLayerObjectTypes[i]);
+		startSortingOrders.Add(startOrder);
+		}
+
+	// Runs after all lists are built, so the setters see a current list and do not re-initialize.
 	sortingLayerName = SortingLayerName;
 	sortingOrder = SortingOrder;
 	}
@@ -187,6 +248,38 @@
 			t.GetComponent<Renderer>().sortingOrder = sortingOrder;
 			break;		
 		}
+	}
+
+
+	int getSortingOrder( Transform t, SortingLayerObjectType type )
+	{
+	switch( type )
+		{
+		case SortingLayerObjectType.mesh:
+			return t.GetComponent<MeshRenderer>().sortingOrder;
+
+		case SortingLayerObjectType.sprite:
+			return t.GetComponent<SpriteRenderer>().sortingOrder;
+
+		case SortingLayerObjectType.textmeshpro:
+			return t.GetComponent<TextMeshPro>().sortingOrder;
+
+		case SortingLayerObjectType.renderer:
+			return t.GetComponent<Renderer>().sortingOrder;
+		}
+
+	return 0;
+	}
+
+
+	public enum DescendantOrderMode
+	{
+		// descendants keep the order they have
+		unchanged,
+		// descendants get the same order as this object
+		same,
+		// descendants get this object's order plus the order they started with
+		offset
 	}
 
 
